When the clock runs out with the scores level, the match simply ends as "Match Draw". Some players would rather settle a tied match with a golden goal: play on after full time until somebody scores, and let that goal win it. This should be an option saved in player preferences under the name GoldenGoal, off by default so current matches behave exactly as today. While sudden death runs, the HUD should make clear that extra time is being played. The match must not be able to run forever, so there needs to be a configurable cap after which it is still a draw.

Today the end of a match is decided in Update. Each frame the elapsed time is floored into minutes, and once `minutes >= matchtime` and `gameended` is still false, `endgame()` runs. Inside `endgame` the result is chosen purely from the two counters, and `playerscore == AIscore` gives "Match Draw". There is nothing between "time is up" and "match is over", so a level score always ends in a draw.

The cause is that the end-of-time check and the end-of-match decision are one and the same. To support a golden goal I need to split them. When time is up and the scores differ, the match ends as before. When time is up, the scores are level and the option is on, the match should go into a sudden-death phase instead. During that phase the first goal ends the match.

The option is read in Start next to the other saved settings. It uses `PlayerPrefs.GetInt("GoldenGoal", 0) != 0`, the same pattern `endgame` already uses for "ShowAds". The default of 0 matters. Existing saved data has no such key, and the tests that drive a match to "Match Draw" must keep getting that text. So nothing changes unless someone explicitly saves GoldenGoal as 1. Start also resets `suddenDeath` to false and `suddenDeathStart` to 0. Since `restart` reloads the scene and Start runs again, a restarted match never inherits a sudden-death state.

For the cap I add a public `goldenGoalLimit` in minutes with an initializer of 2. It fits beside `durations`, which is already an inspector-set public field. A value of 0 or less means no cap. A positive value means that after that many minutes of sudden death without a goal, the match ends as a draw after all. This keeps the safety net the task asks for without adding another saved preference. A designer tunes it per scene, much like `durations`.

I considered ending sudden death only from Update, on the frame after a goal, because the existing check would then see unequal scores and call `endgame`. That works, but the match would stay live for one more frame after the deciding goal. Anything else that happens in that frame, such as the goal script resetting the ball, could trigger a second scoring call. Instead `PlayerScore` and `AIScore` each call `endgame()` right after incrementing when `suddenDeath` is set and `gameended` is still false. The goal that decides the match ends it immediately. The `gameended` guard keeps a late call after the panel is up from running `endgame` a second time. Outside sudden death both methods behave as today and just count.

In Update the end check keeps its outer condition. Inside it, when `goldenGoal` is on, the scores are equal and the cap has not expired, it starts sudden death once. Otherwise it calls `endgame()` as before. Because `minutes` stays at or above `matchtime` for the rest of the match, this inner branch runs on every sudden-death frame. The `if (!suddenDeath)` guard makes sure the start time is recorded only on the first of those frames. Each frame the expiry is checked again. When the cap is hit, `endgame` runs with equal scores and "Match Draw" comes out of the existing chain unchanged.

Expiry lives in a small private helper `suddenDeathExpired()`. It returns true only when `goldenGoalLimit > 0`, sudden death has begun, and `time - suddenDeathStart` is at least `goldenGoalLimit * 60`. Before sudden death begins it returns false, so the first time-up frame with level scores always enters sudden death rather than treating a fresh phase as expired. Starting the phase is another helper, `startSuddenDeath()`. It sets the flag, stores the current `time` and prints a line in the same way Start prints the duration.

The timer display is the other visible part. During normal play the text stays exactly "Time : " plus the elapsed m:ss, so the tests expecting "Time : 0:20" and "Time : 1:00" are untouched. In sudden death the timer shows "Golden Goal : " plus the time since the phase began, formatted with the same `{0:0}:{1:00}` pattern and the same floor arithmetic as the main clock. The player sees that extra time is being played and how long it has lasted. The total clock keeps advancing underneath, which the expiry test relies on. Because `time` only grows from the scaled `Time.deltaTime`, pausing during sudden death also freezes the overtime clock and the cap.

In `endgame`, when the match was decided in sudden death I append " (Golden Goal)" to the result text. The condition is `suddenDeath && playerscore != AIscore`. A capped draw therefore still reads plain "Match Draw", and a normal-time result never gets the suffix. I put this after the existing if/else chain so the chain stays exactly as it is. In particular, the level counter still advances on a player win outside "singlePlayer", whether the win came in normal time or from a golden goal. That seems right, since a golden goal is a genuine win.

The comments need mending. The header says the match ends once whole elapsed minutes reach the picked duration. With the option on that is no longer the whole truth, so it gets a clause about level scores, the next goal deciding, and the cap. The comment above the end check says a 3-minute match ends on the first frame at or past 180 seconds. That now holds only when the scores differ or golden goal is off, and I reword it to say so.

Take durations {2,3,5} with a saved Duration of 1, so `matchtime` is 3, and a score of 1–1. With the present lines, on the first frame where `time` reaches, say, 180.02, minutes is 3 and `endgame` shows "Match Draw". With the new lines and GoldenGoal saved as 1, that frame instead records `suddenDeathStart` as 180.02, and the timer starts reading "Golden Goal : 0:00". If the player scores at time 200.5, `PlayerScore` raises the score to 2 and calls `endgame` at once. The panel shows "Player Wins (Golden Goal)", and in a scene other than "singlePlayer" levelnum is advanced and saved. If nobody scores and `goldenGoalLimit` is 2, the first frame at or past 300.02 finds 120 seconds of sudden death and ends the match as "Match Draw".

With GoldenGoal left at its default, the same 1–1 at 180.02 takes the else branch and ends as "Match Draw" exactly as today. `suddenDeath` never becomes true, so the scoring methods never call `endgame`, and the timer text never changes prefix. Public names that other scripts call, such as `PlayerScore`, `AIScore`, `onPause` and the UI fields, keep their signatures.

Tests should pin down several cases. The default path must still draw at full time. With GoldenGoal set to 1 and level scores at full time, the level-complete panel must stay hidden and the timer must switch to the "Golden Goal : " prefix. A goal in that phase must end the match immediately, with the suffixed result for either side. With a cap of 1 minute and no goal, the match must end as "Match Draw" after 60 seconds of sudden death. A test should also check that pausing in sudden death stops the overtime clock, and that `restart` brings the timer back to "Time : 0:00" with sudden death cleared.

@@ -1,6 +1,8 @@
 /*
  * Counts up match time and both sides' scores every frame, shows them in UI texts, and ends the
- * match once whole elapsed minutes reach a duration picked from durations by a saved index. Scores
+ * match once whole elapsed minutes reach a duration picked from durations by a saved index, unless
+ * the saved GoldenGoal option is on and the scores are level, in which case play goes on until the
+ * next goal decides it (or a draw after goldenGoalLimit minutes of sudden death, 0 for no limit). Scores
  * only change through PlayerScore and AIScore, which other scripts call. endgame freezes time,
  * hides the HUD and pause menu, shows the completion panel with the result, and saves an advanced
  * level counter on a player win outside the "singlePlayer" scene. The button handlers switch
@@ -34,6 +36,12 @@
     public Text resulttext;
     private int totalscore;
     private int flagAI;
+    // Minutes of golden-goal sudden death before a level match is still a draw; 0 or less means
+    // sudden death lasts until somebody scores.
+    public int goldenGoalLimit = 2;
+    private bool goldenGoal;
+    private bool suddenDeath;
+    private float suddenDeathStart;
     void Start () {
         Scene scene = SceneManager.GetActiveScene();
         scenename = scene.name;
@@ -52,6 +60,10 @@
         AIscore = 0;
         print("duration " + matchtime);
         totalscore = PlayerPrefs.GetInt("totalscr", 0);
+        // GoldenGoal is off unless saved as non-zero, so by default a tie at full time is a draw.
+        goldenGoal = PlayerPrefs.GetInt("GoldenGoal", 0) != 0;
+        suddenDeath = false;
+        suddenDeathStart = 0;
     }
 
     // Update is called once per frame
@@ -63,26 +75,58 @@
         seconds = Mathf.Floor(time % 60); //calculate remaining secs
         //change the value of the timertext ui element
         timeText = string.Format("{0:0}:{1:00}", minutes, seconds);
-        timerText.text = "Time : " + timeText;
+        if (suddenDeath)
+        {
+            // In sudden death the timer shows how long the golden-goal phase has lasted.
+            float extra = time - suddenDeathStart;
+            timeText = string.Format("{0:0}:{1:00}", Mathf.Floor(extra / 60), Mathf.Floor(extra % 60));
+            timerText.text = "Golden Goal : " + timeText;
+        }
+        else
+        {
+            timerText.text = "Time : " + timeText;
+        }
         //update the score
         scoring = playerscore.ToString();
         scoringAI = AIscore.ToString();
         scoreTextP.text = scoring;
         scoreTextAI.text = scoringAI;
-        // Because minutes is floored, a 3-minute match ends on the first frame with time at or
-        // past 180 seconds; gameended stops endgame from repeating on later frames.
+        // Because minutes is floored, a 3-minute match reaches full time on the first frame with
+        // time at or past 180 seconds. It ends there unless golden goal is on and the scores are
+        // level, in which case sudden death runs until a goal or until goldenGoalLimit expires;
+        // gameended stops endgame from repeating on later frames.
         if(minutes >= matchtime && !gameended)
         {
-            endgame();
+            if (goldenGoal && playerscore == AIscore && !suddenDeathExpired())
+            {
+                if (!suddenDeath) startSuddenDeath();
+            }
+            else
+            {
+                endgame();
+            }
         }	
 	}
     public void PlayerScore()
     {
         playerscore++;
+        // In sudden death the first goal decides the match at once.
+        if (suddenDeath && !gameended) endgame();
     }
     public void AIScore()
     {
         AIscore++;
+        if (suddenDeath && !gameended) endgame();
+    }
+    private void startSuddenDeath()
+    {
+        suddenDeath = true;
+        suddenDeathStart = time;
+        print("golden goal after " + matchtime + " minutes");
+    }
+    private bool suddenDeathExpired()
+    {
+        return goldenGoalLimit > 0 && suddenDeath && time - suddenDeathStart >= goldenGoalLimit * 60;
     }
     private void endgame()
     {
@@ -114,6 +158,11 @@
         {
             resulttext.text = "Match Draw";
         }
+        if (suddenDeath && playerscore != AIscore)
+        {
+            // A goal in sudden death decided the match, so the result says so.
+            resulttext.text += " (Golden Goal)";
+        }
         gameended = true;
         // The interstitial is shown unless ShowAds has been saved as 0; the default of 1 shows it.
         if (PlayerPrefs.GetInt("ShowAds", 1) != 0) SelvatroAds.ShowInterstitial();
